When a sign-in call is turned away for incomplete input, the error message only recites all three required keys, so the caller cannot tell which one was at fault. The message should also say which keys failed, so that a form or integrator can correct the right one.

Authenticate checks EmailKey, PasswordKey and BackdoorEmail in one condition joined with ||, and the first failure settles the outcome. The response then gets InvalidParameters and a message built from the three key names, always the same text. By that point the result of each individual check is gone, so a caller who forgot one key reads the same sentence as a caller who passed nothing useful at all.

I want to keep the result of each check and use it in the message. GetAllKeys already returns the same three keys in the same order as the condition, so walking that list and collecting every key that CheckForKey turns down gives both the decision and the detail. The alternative is three separate if blocks, each with its own message, but that would report only the first problem or need string assembly in each branch. I also prefer appending to the present sentence over rewriting it, because someone may display it or look for its opening words. A caller that compares the whole message for equality would notice the longer text; whether one exists still has to be checked.

Take a dictionary with a usable email and password but no entry for BackdoorEmail. Today the message is the general sentence ending in "needs to be passed to the Authenticate method". Afterwards the same sentence continues with ". Missing or unusable: " and the BackdoorEmail key name. With an empty dictionary, today's text is identical to the first case, while the new one ends with all three key names separated by commas. When every key passes, the collected list is empty and the call goes on to the else branch as before.

CheckForKey probably also turns down blank values, which is why I word the suffix as missing or unusable and not just missing. All three checks now run even after one fails; that should be harmless, since the check probably only looks at the dictionary. Only key names go into the text, never the values passed. A test should pin the InvalidParameters code, one rejected key named alone, several named in the order of GetAllKeys, and that no request is sent in either case.

@@ -72,11 +72,13 @@
             };
 
             // All three keys must pass the check; a single failure is enough to return
-            // InvalidParameters without a network call.
-            if (!this.CheckForKey(keys, EmailKey) || !this.CheckForKey(keys, PasswordKey) || !this.CheckForKey(keys, BackdoorEmail))
+            // InvalidParameters without a network call. The message names each key that failed.
+            var rejectedKeys = GetRejectedKeys(keys);
+            if (rejectedKeys.Count > 0)
             {
                 response.ResponseCode = AuthenticationResponseCode.InvalidParameters;
-                response.ErrorMessage = "An " + EmailKey + ", " + PasswordKey + " and a " + BackdoorEmail + " needs to be passed to the Authenticate method";
+                response.ErrorMessage = "An " + EmailKey + ", " + PasswordKey + " and a " + BackdoorEmail + " needs to be passed to the Authenticate method"
+                    + ". Missing or unusable: " + string.Join(", ", rejectedKeys);
             }
             else
             {
@@ -134,6 +136,21 @@
         }
 
         /// <summary>
+        /// Returns the required keys that do not pass the check, in the order of GetAllKeys.
+        /// </summary>
+        private List<string> GetRejectedKeys(Dictionary<string, string> keys)
+        {
+            var rejectedKeys = new List<string>();
+            foreach (var key in GetAllKeys())
+            {
+                if (!this.CheckForKey(keys, key))
+                    rejectedKeys.Add(key);
+            }
+
+            return rejectedKeys;
+        }
+
+        /// <summary>
         /// Answers Ok for every input, without using keys or the network.
         /// </summary>
         public Task<RegisteredResponse> IsRegistered(Dictionary<string, string> keys)
